When a pick, place or align fails, the single-arm mover reports the error but leaves the current task in a state it cannot recover from. The task's step has already moved on to the work after the failed routine, and the failed routine stays attached, so later polling either re-polls a dead routine or, after a failed start, runs the next step as if the failed one had worked. For example, it can start aligning when nothing was placed on the aligner. After any failure, the current task should stay on the step that failed and wait, so an operator can resume and run that same step again.

Both Monitor overloads drive one task through a fixed chain of steps by asking NextRoutine for the next routine. NextRoutine sets task1.Step to the following step before the routine it returns has even started. The header comment says this, and so does the comment in the first Monitor's start path: "if the start fails the task has moved past the step that failed." That order works while everything succeeds. Once anything fails, though, the task's step describes work that never became possible.

Failures fall into three kinds. In the first, the align routine reports FAIL while the task sits in WaitAlignerCompleted. The failure branch marks wafer status and raises the error, but _alignerRoutine stays set. In the second, the running robot routine reports FAIL. Again _robotRoutine is left holding the failed routine, so the next Monitor call polls it once more. In the third, the routine NextRoutine returned fails in Start. There _robotRoutine is never assigned, so the next unpaused Monitor call asks NextRoutine again and gets the routine after the one that failed.

That third kind is the dangerous one. Take a task whose option includes Notch. PassAligner is true, so the pick branch moves the step to PlaceAligner. Suppose the pick succeeds and the place onto the aligner fails to start. The step is already Align, _robotRoutine is null and _pause is false. If anything polls again, NextRoutine takes the Align branch and starts alignRoutine on an aligner that received no wafer. A plain move with no aligner flags is little better. If its PlaceDest start fails, the step is already MoveOver, and the next poll marks the destination slot PROCESSED and removes the task, even though the wafer is still on the blade.

What I want is simple. When a routine fails, the task goes back to the step that routine was running. Both routine references are cleared, and the manager pauses. Resume then makes the next Monitor call rebuild exactly that routine through NextRoutine. Stop also unpauses and keeps task1, so it leads to the same retry of the current task while dropping the rest of the queue.

To know which step to go back to, NextRoutine has to record the step it was entered with. I will keep that in a private field, set as the first thing NextRoutine does, before any branch moves task1.Step on. This recorded value stays correct for every robot failure. A robot routine only exists after a NextRoutine call, and neither Monitor calls NextRoutine again while _robotRoutine is non-null, so the value still belongs to the routine that is running or was just started. The aligner is different. The branch that starts it moves the step to WaitAlignerCompleted, and later idle calls re-enter NextRoutine with that step, which changes the recorded value. So an aligner failure goes back to the fixed step MoveStep.Align, not to the recorded one. The align branch reads its parameters straight from task1, so re-entering it rebuilds the same alignment.

I considered a second approach: keep the early advance and only reverse it in the start-failure paths. That leaves the mid-run failures, where Monitor itself returns FAIL, with a dead routine still attached. The step would still point past the failure. Changing NextRoutine to advance the step only after a routine finishes would also work, but it means reworking every branch, and the AlignerCompleted and MoveOver branches depend on the present order. Recording the entry step and restoring it on failure leaves the happy path exactly as it is.

There are seven failure branches across the two overloads, and each repeats three or two status updates before NotifyError. Each one now also needs the same rollback, so I am folding them into shared private helpers. One helper restores the step, clears _robotRoutine and _alignerRoutine, sets _pause, and then raises OnMoveError. Because the pause comes first, a handler that reads IsPaused already sees true. Two small helpers do the status marking. They must keep the current differences: the bool overload does ProcessStatus.FAILED, the parameterless overload does EnumWaferProcessStatus.DIFFERENT_CRID, and the first overload's start failure marks only the two robot slots and never aligner slot 0. The FAILED helper therefore takes a flag for the aligner slot, and the existing comment about that exception stays.

Callers will notice a few things. Return values on the failing call do not change: true from the bool overload and Result.FAIL from the other. The same status updates happen and the same module and message strings reach OnMoveError. After a failure, IsPaused now reports true. Later polls return false or Result.RUN instead of touching the failed routine, until Resume, Stop or a new Start. Start already clears both routines and _pause, so a fresh run after a failure behaves as before. Tasks that already exist keep whatever step they hold. RouteManager only constructs this class, calls Initialize and sets Blade to Hand.Blade1, and none of that changes.

Now the examples, with their values. Take a Notch task whose aligner place fails to start. Under the present lines: Step is Align, nothing is paused, and the next idle Monitor call starts the aligner. Under the new lines: Step is PlaceAligner, IsPaused is true, and the next call returns without starting anything. After Resume, the next call rebuilds placeRoutine with Station Aligner, slot 0 and task1.Blade, and moves the step to Align again.

Second example: an align that fails on a task with Center set. Today the step stays WaitAlignerCompleted and _alignerRoutine keeps the failed routine, which every following call polls again. With the change the step becomes Align and _alignerRoutine is null. After Resume, the robot is idle, so NextRoutine restarts alignRoutine with the task's option, notch and verification settings.

Some edge cases need care. A failure while the task was picking from the aligner, in AlignerCompleted, goes back to AlignerCompleted. That branch only proceeds when _alignerRoutine is null, and the helper makes sure it is. A pick failure goes back to Pick, which takes the blade from GetEmptyHand again. That is harmless, since GetEmptyHand always returns Blade. Wafer status from the failure is not undone on retry. A successful retry ends in MoveOver, which marks the destination PROCESSED as it does now. I am not trying to work out whether a wafer partly moved during a failed routine; the operator decides whether to resume.

A few comments have to change. The start-path comment in the first overload would become false, so it now says the step is rolled back. The _pause documentation now says a failure sets the flag again. The header gains a sentence on failure and retry. The comment about the chained step in the second overload is still accurate: a pause from outside still takes effect only once NextRoutine yields no robot routine.

A test should cover several things. For each of the seven failure branches, it should check that task1.Step equals the step whose routine failed, or Align for the aligner, and that IsPaused is true. It should check that OnMoveError fires once with the same module and message as today. It should check that the first overload's start failure leaves aligner slot 0 unmarked. Finally, it should show that after a failure, a Monitor call before Resume starts nothing, and that a Monitor call after Resume starts the same routine type with the same station and slot that failed.

@@ -6,7 +6,8 @@
  * for the current task's next step. NextRoutine advances the task's Step before the routine it
  * returns has run, so Step names the work that follows the current routine. The current task stays
  * in the list until its MoveOver step removes it, and that removal is what TaskCount and
- * WaferCompleted count.
+ * WaferCompleted count. A failed pick, place or align puts the current task back on the step that
+ * failed and pauses, so Resume (or Stop) runs that step again instead of the one after it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,15 @@
         /// </summary>
         private IRoutine _robotRoutine;
         /// <summary>
-        /// Starts true, so nothing runs until Start or Resume clears it.
+        /// Starts true, so nothing runs until Start or Resume clears it. A failure sets it again,
+        /// so the failed step waits for Resume or Stop.
         /// </summary>
         private bool _pause = true;
+        /// <summary>
+        /// The step task1 was on when NextRoutine last ran, which is the step the pending or
+        /// running robot routine performs; a robot failure puts the task back on it.
+        /// </summary>
+        private MoveStep _routineStep;
 
         private readonly AlignRoutine alignRoutine;
         /// <summary>
@@ -219,11 +226,10 @@
                 }
                 if (result == Result.FAIL)
                 {
-                    // Marks both robot slots and aligner slot 0 FAILED, wherever the wafer is.
-                    WaferManager.Instance.UpdateWaferProcessStatus(ModuleName.Robot, 0, ProcessStatus.FAILED);
-                    WaferManager.Instance.UpdateWaferProcessStatus(ModuleName.Robot, 1, ProcessStatus.FAILED);
-                    WaferManager.Instance.UpdateWaferProcessStatus(ModuleName.Aligner, 0, ProcessStatus.FAILED);
-                    NotifyError("Aligner", "Aligner Error");
+                    // Marks both robot slots and aligner slot 0 FAILED, wherever the wafer is,
+                    // and holds the task on Align so that a resume aligns again.
+                    MarkFailed(true);
+                    HoldFailedStep(MoveStep.Align, "Aligner", "Aligner Error");
                     return true;
                 }
             }
@@ -240,10 +246,8 @@
                 }
                 if (result == Result.FAIL)
                 {
-                    WaferManager.Instance.UpdateWaferProcessStatus(ModuleName.Robot, 0, ProcessStatus.FAILED);
-                    WaferManager.Instance.UpdateWaferProcessStatus(ModuleName.Robot, 1, ProcessStatus.FAILED);
-                    WaferManager.Instance.UpdateWaferProcessStatus(ModuleName.Aligner, 0, ProcessStatus.FAILED);
-                    NotifyError("Robot", "Robot Error");
+                    MarkFailed(true);
+                    HoldFailedStep(_routineStep, "Robot", "Robot Error");
                     return true;
                 }
             }
@@ -251,8 +255,8 @@
             {
                 if (!_pause)
                 {
-                    // NextRoutine has already advanced Step, so if the start fails the task has
-                    // moved past the step that failed.
+                    // NextRoutine advances Step before the start; a failed start puts the task
+                    // back on the step it was asked to run.
                     IRoutine nextRoutine = NextRoutine();
                     if (nextRoutine != null)
                     {
@@ -261,9 +265,8 @@
                         {
                             // Unlike the other failure paths, this one marks only the two robot
                             // slots.
-                            WaferManager.Instance.UpdateWaferProcessStatus(ModuleName.Robot, 0, ProcessStatus.FAILED);
-                            WaferManager.Instance.UpdateWaferProcessStatus(ModuleName.Robot, 1, ProcessStatus.FAILED);
-                            NotifyError("Robot", "Robot Error");
+                            MarkFailed(false);
+                            HoldFailedStep(_routineStep, "Robot", "Robot Error");
                             return true;
                         }
                         _robotRoutine = nextRoutine;
@@ -297,10 +300,8 @@
                 }
                 if (result == Result.FAIL)
                 {
-                    WaferManager.Instance.UpdateWaferProcessStatus(ModuleName.Robot, 0, EnumWaferProcessStatus.DIFFERENT_CRID);
-                    WaferManager.Instance.UpdateWaferProcessStatus(ModuleName.Robot, 1, EnumWaferProcessStatus.DIFFERENT_CRID);
-                    WaferManager.Instance.UpdateWaferProcessStatus(ModuleName.Aligner, 0, EnumWaferProcessStatus.DIFFERENT_CRID);
-                    NotifyError("Aligner", "Aligner Error");
+                    MarkDifferentCrid();
+                    HoldFailedStep(MoveStep.Align, "Aligner", "Aligner Error");
                     return Result.FAIL;
                 }
             }
@@ -318,10 +319,8 @@
                     {
                         if (nextRoutine.Start() == Result.FAIL)
                         {
-                            WaferManager.Instance.UpdateWaferProcessStatus(ModuleName.Robot, 0, EnumWaferProcessStatus.DIFFERENT_CRID);
-                            WaferManager.Instance.UpdateWaferProcessStatus(ModuleName.Robot, 1, EnumWaferProcessStatus.DIFFERENT_CRID);
-                            WaferManager.Instance.UpdateWaferProcessStatus(ModuleName.Aligner, 0, EnumWaferProcessStatus.DIFFERENT_CRID);
-                            NotifyError("Robot", "Robot Error");
+                            MarkDifferentCrid();
+                            HoldFailedStep(_routineStep, "Robot", "Robot Error");
                             return Result.FAIL;
                         }
                         _robotRoutine = nextRoutine;
@@ -333,10 +332,8 @@
                 }
                 if (result == Result.FAIL)
                 {
-                    WaferManager.Instance.UpdateWaferProcessStatus(ModuleName.Robot, 0, EnumWaferProcessStatus.DIFFERENT_CRID);
-                    WaferManager.Instance.UpdateWaferProcessStatus(ModuleName.Robot, 1, EnumWaferProcessStatus.DIFFERENT_CRID);
-                    WaferManager.Instance.UpdateWaferProcessStatus(ModuleName.Aligner, 0, EnumWaferProcessStatus.DIFFERENT_CRID);
-                    NotifyError("Robot", "Robot Error");
+                    MarkDifferentCrid();
+                    HoldFailedStep(_routineStep, "Robot", "Robot Error");
                     return Result.FAIL;
                 }
             }
@@ -349,10 +346,8 @@
                     {
                         if (nextRoutine.Start() == Result.FAIL)
                         {
-                            WaferManager.Instance.UpdateWaferProcessStatus(ModuleName.Robot, 0, EnumWaferProcessStatus.DIFFERENT_CRID);
-                            WaferManager.Instance.UpdateWaferProcessStatus(ModuleName.Robot, 1, EnumWaferProcessStatus.DIFFERENT_CRID);
-                            WaferManager.Instance.UpdateWaferProcessStatus(ModuleName.Aligner, 0, EnumWaferProcessStatus.DIFFERENT_CRID);
-                            NotifyError("Robot", "Robot Error");
+                            MarkDifferentCrid();
+                            HoldFailedStep(_routineStep, "Robot", "Robot Error");
                             return Result.FAIL;
                         }
                         _robotRoutine = nextRoutine;
@@ -412,6 +407,9 @@
         private IRoutine NextRoutine()
         {
             IRoutine routine = null;
+            // Remembers the step being run, so a failure of the routine returned here can put the
+            // task back on it.
+            _routineStep = task1.Step;
             if (task1.Step == MoveStep.Pick)
             {
                 pickRoutine.Source = task1.SourceStaion;
@@ -513,5 +511,40 @@
             if (OnMoveError != null)
                 OnMoveError(new MoveErrorArgument(module, message));
         }
+
+        /// <summary>
+        /// Puts the current task back on the step whose routine failed, drops both routines and
+        /// pauses, so Resume or Stop lets Monitor run that step again; then raises the error, so a
+        /// handler already sees IsPaused as true.
+        /// </summary>
+        private void HoldFailedStep(MoveStep failedStep, string module, string message)
+        {
+            _robotRoutine = null;
+            _alignerRoutine = null;
+            if (task1 != null) task1.Step = failedStep;
+            _pause = true;
+            NotifyError(module, message);
+        }
+
+        /// <summary>
+        /// Marks both robot slots FAILED, and aligner slot 0 as well when asked.
+        /// </summary>
+        private void MarkFailed(bool includeAligner)
+        {
+            WaferManager.Instance.UpdateWaferProcessStatus(ModuleName.Robot, 0, ProcessStatus.FAILED);
+            WaferManager.Instance.UpdateWaferProcessStatus(ModuleName.Robot, 1, ProcessStatus.FAILED);
+            if (includeAligner)
+                WaferManager.Instance.UpdateWaferProcessStatus(ModuleName.Aligner, 0, ProcessStatus.FAILED);
+        }
+
+        /// <summary>
+        /// Marks both robot slots and aligner slot 0 DIFFERENT_CRID.
+        /// </summary>
+        private void MarkDifferentCrid()
+        {
+            WaferManager.Instance.UpdateWaferProcessStatus(ModuleName.Robot, 0, EnumWaferProcessStatus.DIFFERENT_CRID);
+            WaferManager.Instance.UpdateWaferProcessStatus(ModuleName.Robot, 1, EnumWaferProcessStatus.DIFFERENT_CRID);
+            WaferManager.Instance.UpdateWaferProcessStatus(ModuleName.Aligner, 0, EnumWaferProcessStatus.DIFFERENT_CRID);
+        }
     }
 }
